The child listings for conciliação lançamentos, conciliação config lançamentos and movimento títulos each accept a single parent id. A caller that needs the rows of several parents, such as the títulos of a group of movimentos, has to run one query per parent and join the results itself.

Let the same three listings also accept a set of parent ids and return the rows of all of them in one list, using a single query. An empty set should give no rows, and an id given twice should not repeat its rows. Calls with a single id must behave exactly as they do today.

All three listings have the same shape. Each joins a SELECT built by SqlBuilderExpression to a WHERE that compares the parent column with @Id, and then hands Conexao.Principal.Query an anonymous object holding one integer. The signature and the SQL both assume exactly one parent, so nothing here can express "the títulos of these movimentos". The caller has to loop, pay for a round trip per parent and concatenate the sequences.

That limit matters because this controller is used widely. frmMovimento and frmConciliacaoBancoDados create it directly, and MovimentoController and OrcamentoController inherit from it. Whether any of them loops over these listings today still has to be checked. The gap is plain from the methods themselves, though, and this is the right place to close it, since they already own the mapping from child to parent column.

I want overloads with the same names that take IEnumerable<int>, rather than a changed parameter type on the existing methods. A call that passes an int keeps binding to the int version, which keeps its text, its @Id parameter and its result. I could make the single-id methods delegate to the new ones with a one-element array, but that would swap a bound parameter for a literal list and change the statement for every current caller, with no gain for them.

For the filter itself, the tempting form is to bind the whole collection as one parameter and write IN @Ids. That only works if Query expands collections, and the present calls only ever bind a single scalar, so they prove nothing about it. Writing the ids into an IN list avoids the question. The values are typed as int, so the text can only hold numbers and separators, and the column still comes from TableAttribute.ObterColuna. Query then has nothing to bind, and I pass an empty anonymous object so the call keeps the two-argument form already in use.

The part worth sharing is the condition, so it goes into one small private helper, FiltroPorIds, that receives the column and the ids. I considered a generic helper that would also build the SELECT and run the query. However, SqlBuilderExpression and TableAttribute may put constraints on their type argument, and I would have to repeat those correctly. Keeping the concrete types in each overload follows the existing pattern and leaves only the new logic in common.

Take ListaMovimentoTitulos with movimento 10. Today the statement ends in the Movimento column followed by "= @Id)", with Id bound to 10, and it will still do so. For movimentos 10 and 12, the present code needs two calls, one with Id 10 and one with Id 12. The new overload sends one statement whose condition is the same column followed by "IN (10, 12)", and the rows of both movimentos come back in one sequence.

The empty set needs care, because "IN ()" is not valid in most SQL dialects. A screen with nothing selected would easily produce it. In that case the helper returns "1 = 0", which matches no row, so the caller gets an empty result through the same path instead of an SQL error. It costs one needless trip to the database, which I accept in exchange for not repeating an early return in three methods. Repeated ids need no treatment: "IN (10, 10)" is a membership test and selects each row once. The sequence is walked only once, by string.Join, so a lazy one is safe to pass.

One detail I keep on purpose is the closing parenthesis after the condition. The current statements end with it, and it probably pairs with something that SqlBase opens, which is worth confirming. The overloads call SqlBase with the same argument, so they must end the same way; the parentheses of the IN list balance on their own. Two limits remain. The rows arrive together, with no grouping by parent and no promised order, so a caller that needs them apart should keep asking per id. Database engines may also cap the length of an IN list, so this suits a selection made on a screen better than thousands of ids.

The header comment says the rows belong to one parent and that the filter uses the given id, so it has to cover the new case too. A test should pin down that ids 10 and 12 return the union of what the two single calls return, that 10 given twice returns the same rows as 10 alone, that an empty list returns nothing without failing, and that the single-id call is unaffected. Each of the three listings deserves the union check, because each one names its own parent column.

@@ -1,9 +1,10 @@
 /*
- * Loads the child rows that belong to one parent record: lançamentos of a conciliação item,
+ * Loads the child rows that belong to one or more parent records: lançamentos of a conciliação item,
  * lançamentos of a conciliação config, and títulos of a movimento. Each method looks up the column
  * mapped to the child's reference to its parent, passes that column to
- * SqlBuilderExpression.SqlBase, filters on it with the given id, and runs the query on
- * Conexao.Principal. The methods share no state and can be called in any order.
+ * SqlBuilderExpression.SqlBase, filters on it with the given id or ids, and runs the query on
+ * Conexao.Principal. With several ids, the rows of all the parents come back in one list. The
+ * methods share no state and can be called in any order.
  */
 using Gestor.Classes;
 using Gestor.Classes.Boleto;
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Retorna, em uma única consulta, os lançamentos de todos os itens de conciliação informados
+        /// </summary> 
+        public IEnumerable<ConciliacaoBancoItemLancamento> ListaConciliacaoLancamentos(IEnumerable<int> conciliacaoBancoItemIds)
+        {
+            string colunaIgnorar = TableAttribute.ObterColuna<ConciliacaoBancoItemLancamento>(nameof(ConciliacaoBancoItemLancamento.ConciliacaoBancoItem));
+            string sql = "SELECT " + SqlBuilderExpression<ConciliacaoBancoItemLancamento>.ObterCamposSelect() + " " +
+                         SqlBuilderExpression<ConciliacaoBancoItemLancamento>.SqlBase(colunaIgnorar) + " " +
+                         " WHERE " + FiltroPorIds(colunaIgnorar, conciliacaoBancoItemIds) + ")";
+
+            return Conexao.Principal.Query<ConciliacaoBancoItemLancamento>(sql, new { });
+        }
+
+        /// <summary>
         /// Retorna a lista dos lançamentos da ConciliacaoBancoConfigId
         /// </summary> 
         public IEnumerable<ConciliacaoBancoConfigLanc> ListaConciliacaoConfigLancamentos(int conciliacaoBancoConfigId)
@@ -55,6 +69,19 @@
                          " WHERE " + colunaIgnorar + " = @Id)";
 
             return Conexao.Principal.Query<ConciliacaoBancoConfigLanc>(sql, new { Id = conciliacaoBancoConfigId });
+        }
+
+        /// <summary>
+        /// Retorna, em uma única consulta, os lançamentos de todas as configurações informadas
+        /// </summary> 
+        public IEnumerable<ConciliacaoBancoConfigLanc> ListaConciliacaoConfigLancamentos(IEnumerable<int> conciliacaoBancoConfigIds)
+        {
+            string colunaIgnorar = TableAttribute.ObterColuna<ConciliacaoBancoConfigLanc>(nameof(ConciliacaoBancoConfigLanc.ConciliacaoBancoConfig));
+            string sql = "SELECT " + SqlBuilderExpression<ConciliacaoBancoConfigLanc>.ObterCamposSelect() + " " +
+                         SqlBuilderExpression<ConciliacaoBancoConfigLanc>.SqlBase(colunaIgnorar) + " " +
+                         " WHERE " + FiltroPorIds(colunaIgnorar, conciliacaoBancoConfigIds) + ")";
+
+            return Conexao.Principal.Query<ConciliacaoBancoConfigLanc>(sql, new { });
         }
 
         #endregion Conciliação
@@ -76,6 +103,34 @@
             return Conexao.Principal.Query<MovimentoTitulo>(sql, new { Id = movimentoId });
         }
 
+        /// <summary>
+        /// Retorna, em uma única consulta, os títulos de todos os movimentos informados.
+        /// </summary> 
+        public IEnumerable<MovimentoTitulo> ListaMovimentoTitulos(IEnumerable<int> movimentoIds)
+        {
+            string colunaIgnorar = TableAttribute.ObterColuna<MovimentoTitulo>(nameof(MovimentoTitulo.Movimento));
+            string sql = "SELECT " + SqlBuilderExpression<MovimentoTitulo>.ObterCamposSelect() + " " +
+                         SqlBuilderExpression<MovimentoTitulo>.SqlBase(colunaIgnorar) + " " +
+                         " WHERE " + FiltroPorIds(colunaIgnorar, movimentoIds) + ")";
+
+            return Conexao.Principal.Query<MovimentoTitulo>(sql, new { });
+        }
+
         #endregion MovimentoTitulo
+
+        #region Filtro
+
+        /// <summary>
+        /// Monta a condição que seleciona as linhas cuja coluna contém um dos ids informados.
+        /// </summary> 
+        private static string FiltroPorIds(string coluna, IEnumerable<int> ids)
+        {
+            // The ids are integers, so the list holds only numbers and separators. An empty IN
+            // list is not valid SQL, so no ids becomes a condition that matches no row.
+            string lista = string.Join(", ", ids);
+            return lista.Length == 0 ? "1 = 0" : coluna + " IN (" + lista + ")";
+        }
+
+        #endregion Filtro
     }
 }
